On the mock settings, only the motor speed of the Ls step has a property. Its activation, direction, unit, angle and time can only be reached as raw bytes in StoredParameters, so anyone preparing a mock has to know the DIDs and the byte layout, and the Loosening Scheme category shows a single value. Please make these five values readable and settable as ordinary typed properties in that category. StoredParameters must remain the one place they are held, with the same DIDs, layout and starting values. Reading a value whose entry is absent may fail; setting it should create the entry.

LsMotorSpeed is the one Ls value with a property, and its own summary says so: activation, direction, unit, angle and time live in StoredParameters. The constructor comment gives the key, with 0xD2 for activation, 0xD3 for direction, 0xCF for unit, 0xD0 for angle and 0xBB for time. To prepare a loosening step, a test author therefore sets an int for the speed and then builds byte lists under five hexadecimal keys for everything else. A display that groups by category gets only the speed under Loosening Scheme, while the rest sits inside a dictionary.

The simplest idea is five more auto-properties filled in the constructor, like LsMotorSpeed. I reject that because the values would then exist twice. StoredParameters is described as what the tool holds under the DIDs it only stores, so the mock device probably answers reads and takes writes through that dictionary. A separate copy would drift as soon as either side changed. Moving the values out of the dictionary altogether is worse still, since whatever looks up those DIDs would stop finding them.

So the properties have to be views over the dictionary. Each getter reads the current entry and each setter replaces it, and there is no second state to keep in step. I name them LsActivation, LsRotationDirection, LsCoverageUnit, LsCoverageRotationAngle and LsCoverageTime, which follows the naming of the existing LsMotorSpeed. The angle is an int and the other four are bytes, which matches a four-byte entry for the angle and one-byte entries for the rest. All five carry the Loosening Scheme category, so they appear beside the speed.

The angle is the only one that needs conversion. The comment in the constructor shows the order with its example, 100000 being 00 01 86 A0, so the most significant byte comes first. BitConverter follows the byte order of the machine and would need a reversal on the usual platforms, so plain shifts are clearer here. They also round-trip every int: a negative value such as -1 becomes four 0xFF bytes and reads back as -1.

Take an angle of 300. Today the author has to store the list 0, 0, 1, 0x2C under 0xD0, and reading it means joining those bytes by hand. With the new property, assigning 300 to LsCoverageRotationAngle stores exactly that list, and the getter computes 1 shifted left by eight, which is 256, plus 44, giving 300. For activation, the constructor puts a list holding 1 under 0xD2, so LsActivation reads 1 on a new instance without any extra assignment. Setting it to 0 leaves a one-element list holding 0 under the same key.

Setters put a new list in place instead of changing the old one by index. That also works when the key is absent or the list there has the wrong length, and it avoids altering a list that somebody else may still be holding. The price is that a list reference taken earlier does not follow later changes made through a property. Getters stay strict: if the entry is missing they throw KeyNotFoundException, and if the list is too short they throw as well. Returning 0 instead would look like a real setting and hide a badly prepared mock, so I state the requirement in the comments.

Existing users are unaffected as far as I can tell. The mock device creates the settings with the parameterless constructor and assigns typed members such as G0Activation from received bytes, and none of those members change. The dictionary keeps its type and its setter. Whether anything enumerates the public properties for another purpose than display still has to be checked, because it would now meet five more. Three comments need attention as well: the summary on LsMotorSpeed would become false, and the header and the StoredParameters summary should mention the second way in.

A test should pin both directions. It sets each property and checks the exact bytes under its DID, then stores bytes under each DID and checks the property. For the angle, 300 and 100000 cover the byte order, since a value below 256 leaves three bytes at zero and says little about how those are joined. It should also replace StoredParameters with a fresh dictionary and confirm that the properties follow the new one, that a setter creates a missing entry, and that a getter on a missing entry throws.

@@ -4,7 +4,8 @@
  * constructor fills every generic step the same way: speed 500, angle 120, time 1, unit 0,
  * direction 0 and activation 1. Versions, IDs, histograms and error records are kept as
  * List<byte>. Parameters that the tool only stores are kept as raw bytes in StoredParameters,
- * keyed by DID. Category attributes group the properties for display, and every property except
+ * keyed by DID; the Ls properties other than LsMotorSpeed read and write their entries there.
+ * Category attributes group the properties for display, and every property except
  * UIVersion has a public setter.
  */
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             // writes: the Ls step (0xD2 activation, 0xD3 direction, 0xCF unit, 0xD0 angle, 0xBB
             // time), HMI battery intensity (0xBD), the maintenance counter, warning, reset, tool
             // lock and HMI (0xBE, 0xC4, 0xD1, 0xC0, 0xC5; 100000 is 00 01 86 A0), WAL fade-out
-            // (0xD4) and the EOL tool status (0xD6).
+            // (0xD4) and the EOL tool status (0xD6). The Ls properties take their starting values
+            // from the five Ls entries.
             StoredParameters = new Dictionary<byte, List<byte>>()
             {
                 { 0xD2, new List<byte>() { 1 } },
@@ -223,7 +225,8 @@
         public byte LPackAllowedStatus { get; set; }
 
         /// <summary>
-        /// Values of the parameters that the tool only stores, by DID.
+        /// Values of the parameters that the tool only stores, by DID. The Ls entries can also be
+        /// read and changed through the Ls properties, which fail to read if their entry is missing.
         /// </summary>
         [Category("General")]
         public Dictionary<byte, List<byte>> StoredParameters { get; set; }
@@ -410,11 +413,53 @@
         public byte BuzzerUsed { get; set; }
 
         /// <summary>
-        /// The only Ls value with its own property. The Ls activation, direction, unit, angle and
-        /// time live in StoredParameters.
+        /// The only Ls value held outside StoredParameters. The Ls activation, direction, unit,
+        /// angle and time live there, and the properties below read and write those entries.
         /// </summary>
         [Category("Loosening Scheme")]
         public int LsMotorSpeed { get; set; }
+
+        [Category("Loosening Scheme")]
+        public byte LsActivation
+        {
+            get { return StoredParameters[0xD2][0]; }
+            set { StoredParameters[0xD2] = new List<byte>() { value }; }
+        }
+
+        [Category("Loosening Scheme")]
+        public byte LsRotationDirection
+        {
+            get { return StoredParameters[0xD3][0]; }
+            set { StoredParameters[0xD3] = new List<byte>() { value }; }
+        }
+
+        [Category("Loosening Scheme")]
+        public byte LsCoverageUnit
+        {
+            get { return StoredParameters[0xCF][0]; }
+            set { StoredParameters[0xCF] = new List<byte>() { value }; }
+        }
+
+        /// <summary>
+        /// Stored as four bytes, most significant byte first.
+        /// </summary>
+        [Category("Loosening Scheme")]
+        public int LsCoverageRotationAngle
+        {
+            get
+            {
+                List<byte> stored = StoredParameters[0xD0];
+                return (stored[0] << 24) | (stored[1] << 16) | (stored[2] << 8) | stored[3];
+            }
+            set { StoredParameters[0xD0] = new List<byte>() { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }; }
+        }
+
+        [Category("Loosening Scheme")]
+        public byte LsCoverageTime
+        {
+            get { return StoredParameters[0xBB][0]; }
+            set { StoredParameters[0xBB] = new List<byte>() { value }; }
+        }
 
         [Category("Identification")]
         public List<byte> BootLoaderIFU { get; set; }
